The Preferences page in Options makes the user type the report logo file and the database backup folder by hand. A mistyped path is accepted silently and only shows up later, when a report or a backup fails. The user should be able to pick the logo file and the backup folder with the standard Windows file and folder pickers, and still be able to type a path directly.

Every setting in the Preferences table gets one editor in a two-column TableLayoutPanel, with the caption in column 0 and the editor in column 1. LogoPath and DBBackupPath are not bool settings and have no choices, so each gets a plain TextBox. That box is filled with Convert.ToString of the stored value and read back through Convert.ChangeType on OK. The user can type a path, but nothing helps them find one. For these two rows a browse button is the usual answer. The only need is a way to fill the text box with a real path.

I keep the TextBox as the editor and put a button in a new third column. The grid's ColumnCount goes from 2 to 3. btnOK_Click indexes _editors by row and reads _editors[i].Text, and the field comment says it relies on that index. So the text box has to stay the entry for its row. Wrapping it in a panel, or swapping it for a composite control, would break that. A third column also leaves the caption and editor columns where they are. The button only writes into the text box, so saving, validation and the error message for a bad value stay exactly as they are. The constructor already picks up the Password row by name to set UseSystemPasswordChar. Picking up the two path rows by name follows that same pattern, and the table's three-column layout stays as it is.

The button goes in only when the row's editor really is a TextBox and the name is LogoPath or DBBackupPath. That means the handler's cast to TextBox is always safe, even if a setting's type changes later. One Click handler serves both buttons. The button's Tag holds the row index, and the handler uses it to get both the setting name and the editor. DBBackupPath opens a FolderBrowserDialog, starting from the current SelectedPath. LogoPath opens an OpenFileDialog whose FileName is the current text, with an image filter plus an "All files" entry, so a logo in another format can still be chosen. Both dialogs are disposed with using, the way the caller disposes OptionsForm. If the user cancels the picker, the text is left alone.

Here is an example. Today a LogoPath of C:\logo.png shows only as text, and changing it means retyping the whole path. After the change, Browse... opens the file dialog on C:\logo.png. If the user picks D:\img\shop.png, the box then reads D:\img\shop.png, and OK saves it through the same string conversion as before. If DBBackupPath is empty, the folder dialog opens with no folder selected. Cancelling it keeps the box empty, and that is what gets saved.

A test should check three things. Only the LogoPath and DBBackupPath rows get a button in column 2. Choosing a path updates the matching _editors entry, not some other row. Cancelling a picker changes nothing. OK should save the chosen path just as it saves a typed one.

@@ -51,7 +51,7 @@
             this.modelUpdate = new ModelUpdateControl();
             TableLayoutPanel preferences = new TableLayoutPanel();
             preferences.AutoScroll = true;
-            preferences.ColumnCount = 2;
+            preferences.ColumnCount = 3;
             preferences.RowCount = _editors.Length + 1;
             for (int i = 0; i < _editors.Length; i++)
             {
@@ -94,6 +94,16 @@
                 _editors[i].Width = 300;
                 preferences.Controls.Add(label, 0, i);
                 preferences.Controls.Add(_editors[i], 1, i);
+                // Path settings get a browse button in a third column; the text box stays the
+                // editor so btnOK_Click still reads the path from _editors[i].
+                if (_editors[i] is TextBox && (name == "LogoPath" || name == "DBBackupPath"))
+                {
+                    Button browse = new Button();
+                    browse.Text = "Browse...";
+                    browse.Tag = i;
+                    browse.Click += new EventHandler(this.btnBrowse_Click);
+                    preferences.Controls.Add(browse, 2, i);
+                }
             }
             this.tabOptions.Dock = DockStyle.Fill;
             this.tabOptions.AddPage("Preferences", preferences);
@@ -127,6 +137,34 @@
         }
 
         /// <summary>
+        /// Lets the user pick the logo file or the backup folder instead of typing the path.
+        /// </summary>
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            int i = (int)((Button)sender).Tag;
+            TextBox text = (TextBox)_editors[i];
+            if ((string)Preferences[i, 0] == "DBBackupPath")
+            {
+                using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+                {
+                    dlg.SelectedPath = text.Text;
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                        text.Text = dlg.SelectedPath;
+                }
+            }
+            else
+            {
+                using (OpenFileDialog dlg = new OpenFileDialog())
+                {
+                    dlg.FileName = text.Text;
+                    dlg.Filter = "Images|*.bmp;*.gif;*.jpg;*.jpeg;*.png|All files|*.*";
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                        text.Text = dlg.FileName;
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves the preferences; a value that is not of its setting's type keeps the dialog open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
